Several rules in the value conversion extensions are written out more than once: the hash step for JSON objects and arrays, the way an enum's longest member name is measured, the forwarding in the typed enum overloads, and the JSON round trip behind jsonb properties. Each copy must be kept in step by hand, and a slip would give mismatched hashes, column sizes or snapshots without any error. Each rule should be stated once. Every public overload must keep its signature, and hashes, column lengths, stored text and exceptions must stay as they are.

The class holds a small number of rules, and most of them appear in more than one place. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing makes them agree: somebody who changes one has to know about the others, and the compiler stays silent if they do not.

The hash is the clearest case. The object branch starts a local at 17 and applies unchecked(h * 31 + part) twice per property, once for the name and once for the value. The array branch starts a second local at 17 and applies the same formula once per child. The comment explaining that overflow wraps sits only in the object branch, although the array branch depends on it just as much. So the seed is written twice and the step three times.

I want the seed as one constant and the step as one tiny function, with the wrap-around remark attached to that function. Both branches then become a fold over their children. I could use HashCode from the standard library instead, but it is seeded per process and would change every number the method returns for an object or array. The order-sensitive arithmetic is deliberate, so I keep it exactly and only give it one home.

A worked example keeps me honest. For the array [1,2] the present loop goes from 17 to 17 * 31 + 1 = 528, then to 528 * 31 + 2 = 16370. The fold starts from the same 17, combines 1 to get 528, and combines 2 to get 16370. For [[1],2] the inner array gives 528, the outer one goes to 527 + 528 = 1055, and then to 1055 * 31 + 2 = 32707, under both forms. An empty object or array runs no step and yields 17 either way. For objects the name has to be folded in before the value, so the nested call puts the name on the inside.

The second rule is how long the longest enum name is. The untyped overload asks Enum.GetNames(typeof(T)) and takes the maximum length, while the two StringLength overloads ask Enum.GetNames<TEnum>() and do the same. These return the same names, so one generic function can serve all three. It has to use the typeof form, because the untyped overload puts no constraint on T and the generic form demands an enum struct. For an enum with members Open and Closed, every route gives 6 now and gives 6 afterwards. An enum with no members makes Max throw on an empty sequence today, and I leave that alone, since inventing a length for it would be a change of behaviour.

The third rule is the forwarding in the typed overloads that take a maximum length. Each casts its builder to PropertyBuilder, calls the untyped overload, ignores what comes back and returns its own argument. The cast looks like noise but is essential: without it, the call would bind to the typed overload again and recurse until the stack runs out. That is an unpleasant thing to leave lying around in two places where a tidy-minded reader might remove it.

The cause is that the untyped method can only return PropertyBuilder, so the typed ones have to hold on to their own reference. A private method that is generic in the builder type as well as the enum type removes the need. It accepts any TBuilder that derives from PropertyBuilder and returns that same TBuilder, so the typed overloads become single expressions with no cast. Because its name differs from the public one, no call to it can slip back into an overload by accident.

I considered making the public method itself generic in the builder, but callers who write HasEnumConversion<T> with one type argument would stop compiling. Keeping the public signatures and moving only the shared body behind them is the compatible route. The body can stay as it stands, including the behaviour its comment describes, where an undefined name reads back as default(T). Inside the private method the builder is known only as something deriving from PropertyBuilder, so its calls bind to the base class members, just as they do now.

The fourth rule is the JSON round trip. The comparer's snapshot serializes and deserializes with JsonConvert, and the conversion handed to HasConversion spells out the same two calls separately. If somebody later passed settings to one pair and not the other, the snapshot would be built under different rules from the stored value, and change detection could then report differences that nobody made. Two small private functions, one in each direction, tie them together. I keep the null check in the snapshot, so a null value still yields default without passing through the serializer.

These lambdas are expression trees, so I have to consider what they may contain. A call to a static method is fine there, and the comparer beside them already calls ComputeTokenHash and ToToken, so calling two more private helpers brings in nothing of a new kind. ToToken itself stays separate: it builds a JToken for comparison and does not produce column text, so merging it with the serializer call would join two things that only look alike.

The folds use Aggregate, which lives in System.Linq. The using directives name System.Linq.Expressions but not System.Linq, and Max is called all the same, so the namespace probably arrives through the project's implicit usings. I would still name it in the file, as it now leans on LINQ more heavily; a redundant directive does no harm.

For callers nothing should be noticeable. The entity configurations for email records and external links call HasEnumConversion(StringLength.Smart), and that overload keeps its name, parameters and return type. Typed builders still come back typed, so fluent chains continue to compile. No column length, column type or stored text moves, which means a model built afterwards should give no reason for a new migration.

A test should pin the results that the repetition currently holds in place by luck. I would check that the comparer for an int array property hashes 1 and 2 to 16370, and that swapping the elements gives a different number. For an enum with names of unequal length, I would check that the untyped, typed and nullable routes all set the same maximum length, and that each typed call returns the very builder it was given, which also guards against recursion. For jsonb, a snapshot of a populated object should compare equal to its source while being a separate instance, and a null should remain null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,16 @@
 public static class ValueConversionExtensions
 {
     /// <summary>
+    /// Where the hash of every JSON object and array starts.
+    /// </summary>
+    private const int HashSeed = 17;
+
+    /// <summary>
+    /// Folds one part into a running hash. Arithmetic overflow wraps instead of throwing.
+    /// </summary>
+    private static int CombineHash(int hash, int part) => unchecked(hash * 31 + part);
+
+    /// <summary>
     /// Hashes a JSON value by its structure, so equal documents give equal hashes. Property order
     /// counts: {"a":1,"b":2} and {"b":2,"a":1} hash differently.
     /// </summary>
@@ -29,20 +40,15 @@
         switch (token.Type)
         {
             case JTokenType.Object:
-                // Each step is unchecked(h * 31 + part), so arithmetic overflow wraps instead of
-                // throwing.
-                var objHash = 17;
-                foreach (var prop in ((JObject)token).Properties())
-                {
-                    objHash = unchecked(objHash * 31 + prop.Name.GetHashCode(StringComparison.Ordinal));
-                    objHash = unchecked(objHash * 31 + ComputeTokenHash(prop.Value));
-                }
-                return objHash;
+                return ((JObject)token).Properties().Aggregate(
+                    HashSeed,
+                    (hash, prop) => CombineHash(
+                        CombineHash(hash, prop.Name.GetHashCode(StringComparison.Ordinal)),
+                        ComputeTokenHash(prop.Value)));
             case JTokenType.Array:
-                var arrHash = 17;
-                foreach (var child in token.Children())
-                    arrHash = unchecked(arrHash * 31 + ComputeTokenHash(child));
-                return arrHash;
+                return token.Children().Aggregate(
+                    HashSeed,
+                    (hash, child) => CombineHash(hash, ComputeTokenHash(child)));
             // JSON null and undefined both hash to 0, the same as a primitive whose Value is null.
             case JTokenType.Null:
             case JTokenType.Undefined:
@@ -62,6 +68,14 @@
     /// <param name="maxLength">Maximum length of the stored string.</param>
     /// <returns>The configured property builder.</returns>
     public static PropertyBuilder HasEnumConversion<T>(this PropertyBuilder propertyBuilder, int maxLength)
+        => ConfigureEnumConversion<PropertyBuilder, T>(propertyBuilder, maxLength);
+
+    /// <summary>
+    /// Applies the enum-to-name conversion and hands back the builder as the type it came in with.
+    /// Every HasEnumConversion overload ends here, whatever its builder type.
+    /// </summary>
+    private static TBuilder ConfigureEnumConversion<TBuilder, T>(TBuilder propertyBuilder, int maxLength)
+        where TBuilder : PropertyBuilder
     {
         // Writes the enum member name. On read, a name that is not defined maps to default(T), not
         // to an exception.
@@ -83,32 +97,31 @@
     /// Stores an enum name in a column sized to the enum's longest member name.
     /// </summary>
     public static PropertyBuilder HasEnumConversion<T>(this PropertyBuilder propertyBuilder)
-        => propertyBuilder.HasEnumConversion<T>(Enum.GetNames(typeof(T)).Max(n => n.Length));
+        => propertyBuilder.HasEnumConversion<T>(LongestNameLength<T>());
+
+    /// <summary>
+    /// Length of the enum's longest member name, the size of a column that must hold any of them.
+    /// </summary>
+    private static int LongestNameLength<T>() => Enum.GetNames(typeof(T)).Max(n => n.Length);
 
     /// <summary>
     /// Same as HasEnumConversion&lt;T&gt;(maxLength) with the enum type taken from the property.
     /// </summary>
     public static PropertyBuilder<TEnum> HasEnumConversion<TEnum>(this PropertyBuilder<TEnum> propertyBuilder, int maxLength)
         where TEnum : struct, Enum
-    {
-        ((PropertyBuilder)propertyBuilder).HasEnumConversion<TEnum>(maxLength);
-        return propertyBuilder;
-    }
+        => ConfigureEnumConversion<PropertyBuilder<TEnum>, TEnum>(propertyBuilder, maxLength);
 
     public static PropertyBuilder<TEnum?> HasEnumConversion<TEnum>(this PropertyBuilder<TEnum?> propertyBuilder, int maxLength)
         where TEnum : struct, Enum
-    {
-        ((PropertyBuilder)propertyBuilder).HasEnumConversion<TEnum>(maxLength);
-        return propertyBuilder;
-    }
+        => ConfigureEnumConversion<PropertyBuilder<TEnum?>, TEnum>(propertyBuilder, maxLength);
 
     public static PropertyBuilder<TEnum> HasEnumConversion<TEnum>(this PropertyBuilder<TEnum> propertyBuilder, StringLength length)
         where TEnum : struct, Enum
-        => propertyBuilder.HasEnumConversion(Enum.GetNames<TEnum>().Max(n => n.Length));
+        => propertyBuilder.HasEnumConversion(LongestNameLength<TEnum>());
 
     public static PropertyBuilder<TEnum?> HasEnumConversion<TEnum>(this PropertyBuilder<TEnum?> propertyBuilder, StringLength length)
         where TEnum : struct, Enum
-        => propertyBuilder.HasEnumConversion(Enum.GetNames<TEnum>().Max(n => n.Length));
+        => propertyBuilder.HasEnumConversion(LongestNameLength<TEnum>());
 
     /// <summary>
     /// Stores the property as JSON in a jsonb column. The comparer works on the JSON, so a change
@@ -119,15 +132,26 @@
         var comparer = new ValueComparer<T>(
             (l, r) => JToken.DeepEquals(ToToken(l), ToToken(r)),
             v => ComputeTokenHash(ToToken(v)),
-            v => v == null ? default : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(v)));
+            // The snapshot takes the same JSON round trip as the stored value.
+            v => v == null ? default : FromJson<T>(ToJson(v)));
 
         propertyBuilder.HasConversion(
-            v => JsonConvert.SerializeObject(v),
-            v => JsonConvert.DeserializeObject<T>(v),
+            v => ToJson(v),
+            v => FromJson<T>(v),
             comparer);
         propertyBuilder.HasColumnType("jsonb");
         return propertyBuilder;
     }
 
     private static JToken ToToken(object value) => value == null ? JValue.CreateNull() : JToken.FromObject(value);
+
+    /// <summary>
+    /// Writes a value as the JSON text that goes into the column.
+    /// </summary>
+    private static string ToJson<T>(T value) => JsonConvert.SerializeObject(value);
+
+    /// <summary>
+    /// Reads a value back from the JSON text that ToJson writes.
+    /// </summary>
+    private static T FromJson<T>(string json) => JsonConvert.DeserializeObject<T>(json);
 }
